Once the parking bar fills, the vehicle keeps sitting in the parking point, so the completion steps run again on every following trigger call for the next ten seconds. Each of those calls queues another scene load and saves the hit total again. Blocker hits still cost lives during that time, and a third hit can stop time before the level loads. Leaving any unrelated trigger also empties a half-filled bar. Parking should complete exactly once. After that, hits should no longer count. Only leaving the parking point itself should reset the bar.

Today OnTriggerStay does all of the parking work inline. Whenever the other collider is named "parking_point", it increments counter, writes counter / 150f into the "filled" image, and once counter >= 150f runs the completion block. That block sets is_complete, clears the bar, makes the vehicle's Rigidbody kinematic, swaps RCCMainCamera for CameraRotate, turns on RotateAroundCamera, stores level_handelling.i_hit under "TotalHit" and calls Invoke("loadScene", 10f). Nothing stops that block from running a second time.

The condition is counter >= 150f and counter only grows while the vehicle stays in the trigger. So every physics step after the 150th also satisfies it. The vehicle is frozen in place by the kinematic flag, so it cannot leave the trigger, and the block runs on call 150, 151, 152 and onward until the scene finally changes. For example, at call 150 the fill is written as 1, then the block resets it to 0 and queues one load. At call 151 the fill is first written as 151 / 150, about 1.007, then reset to 0 again. The cameras are looked up and switched again, PlayerPrefs is written again, and a second Invoke of loadScene is queued. Over ten seconds that adds up to many queued loads and repeated GameObject.Find calls.

The more serious consequence is in OnCollisionEnter. It only checks the "Blocker" tag and the is_hit cooldown, so a blocker that still reaches the car during those ten seconds keeps taking lives. Because the completion block reruns every step, the "TotalHit" value that gets saved last is whatever i_hit happens to be then, not what it was when the player parked. If such a hit is the third counted one, the rewarded-video panel opens and Time.timeScale is set to 0. Invoke runs on scaled time, so the pending loadScene calls never fire, and a level the player has already finished stalls behind an extra-hit offer.

The third problem is OnTriggerExit. It resets counter and the bar for any collider that leaves, with no check on which trigger it was. If the vehicle brushes past some other trigger while parking, the bar drops to zero even though it never left "parking_point". The header comment even says so: leaving any trigger empties the bar. That is how the code works today, but it is not what a parking timer should do.

The fix is to make parking completion a one-shot state owned by this component. I add a private bool parked, cleared in Start next to the other resets and set at the moment the bar fills. The completion steps move out of OnTriggerStay into their own private method. OnTriggerStay then only counts and fills, and calls that method once when counter reaches the threshold. OnTriggerStay, OnTriggerExit and OnCollisionEnter all check parked and do nothing once it is set. That one flag covers all three symptoms.

I deliberately do not reuse the static is_complete as the guard, even though the code suggests it, because other code writes it. level_end and level_handelling read it, and tests set it to true or false directly before exercising things. If the guard were is_complete, a test or another script that sets it to true would silently stop this component from ever completing parking. A previous run's value could also leak through the static field. A private instance flag keeps the guard tied to this vehicle's own history. is_complete is still set to true at the same moment as before, so every reader sees exactly what it sees today.

I also want to stop repeating the literal 150f, which currently appears once in the fill and once in the threshold. A named constant for the number of stay calls makes it clear that both share one value. This does not change behaviour. The bar still fills over 150 calls, and 75 calls still give 0.5. Since completion now happens on exactly the call where counter reaches the threshold and nothing counts afterwards, the fill can never go above 1, so no clamp is needed.

For OnTriggerExit, the new rule is that only "parking_point" leaving resets the bar, and only while not yet parked. After parking the bar is already 0 from the completion step, so skipping the reset there changes nothing the player can see. Before parking, leaving an unrelated trigger no longer throws away progress. Leaving the parking point itself still sets counter to 0 and clears the fill exactly as today.

In OnCollisionEnter the extra condition joins the existing non-short-circuit & chain to match its style. Before parking, hits behave exactly as they do now: cooldown, lives text, hit_counter, and the panel on the third. After parking, blocker contacts are simply ignored. The lives display, hit_counter, reward_type, playUI.isTime and timeScale all stay untouched, so the saved total is final and the ten-second load cannot be frozen. I update the comment above that condition so it explains why.

The completion method keeps the original steps in the original order: is_complete, bar to 0, kinematic, camera swap, RotateAroundCamera, PlayerPrefs, then Invoke. Setting parked first means that even if something inside re-enters the trigger callbacks, the guard is already up. The file header also has to change, because it describes the bar as emptied by leaving any trigger. It should now say that completion happens once, that hits stop counting afterwards, and that only leaving the parking point empties the bar.

Edge cases: if the player parks with i_hit already negative, the saved value is whatever it is at that moment, as today, just written once. If a stay call for a different trigger arrives while the vehicle is inside "parking_point", it neither counts nor resets, which matches today's counting rule. A fresh level starts with parked false from Start, and is_complete false as it already is there.

A test should pin down the following. Driving OnTriggerStay 150 times with a "parking_point" collider sets is_complete and queues exactly one load. Further stay calls change neither "TotalHit" nor the number of pending invokes. A Blocker collision after completion leaves level_handelling.i_hit unchanged and Time.timeScale at 1. An exit from a collider with another name leaves the fill at its current value, while an exit from "parking_point" before completion still resets it to 0.

@@ -2,8 +2,9 @@
  * Tracks the player vehicle's crashes and parking. Each hit on a "Blocker" costs one life in
  * level_handelling.i_hit, with a half-second cooldown. The third counted hit opens the
  * rewarded-video panel and stops time. Staying in the "parking_point" trigger fills the "filled"
- * bar over 150 calls. When it is full, the vehicle is frozen, an orbiting camera takes over, the
- * remaining hits are saved and scene 3 loads after 10 s. Leaving any trigger empties the bar.
+ * bar over 150 calls. When it is full, parking completes once: the vehicle is frozen, an orbiting
+ * camera takes over, the remaining hits are saved and scene 3 loads after 10 s. From then on hits
+ * no longer count and the bar is left alone. Leaving the parking point before then empties the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	float counter;
 	float hit_counter;
 	bool is_hit;
+	bool parked;
+
+	// OnTriggerStay calls needed inside the parking point to complete the level.
+	const float park_calls = 150f;
 
 	public static bool is_complete = false;
 
@@ -22,6 +27,7 @@
 	// Use this for initialization
 	void Start () {
 		is_hit = false;
+		parked = false;
 		is_complete = false;
 		counter = 0f;
 		zone = "rewardedVideo";
@@ -34,8 +40,9 @@
 
 	void OnCollisionEnter(Collision col)
 	{
-		// is_hit blocks further hits until boolisHit clears it 0.5 s later.
-		if(col.gameObject.tag=="Blocker" & !is_hit){
+		// is_hit blocks further hits until boolisHit clears it 0.5 s later. Once parked, hits no
+		// longer count, so they cannot change the saved total or stop time before the scene loads.
+		if(col.gameObject.tag=="Blocker" & !is_hit & !parked){
 			is_hit = true;
 			hit_counter++;
 			level_handelling.i_hit--;
@@ -67,6 +74,21 @@
 	{
 		is_hit = false;
 	}
+
+	// Runs once, on the call that fills the bar: freezes the vehicle, hands over to the orbiting
+	// camera, saves the remaining hits and queues the scene load.
+	void completeParking()
+	{
+		parked = true;
+		is_complete = true;
+		GameObject.Find ("filled").GetComponent<Image> ().fillAmount = 0f;
+		GameObject.FindGameObjectWithTag ("vehicle").GetComponent<Rigidbody> ().isKinematic = true;
+		GameObject.Find ("RCCMainCamera").GetComponent<Camera> ().enabled = false;
+		GameObject.Find ("CameraRotate").GetComponent<Camera> ().enabled = true;
+		GameObject.Find ("CameraRotate").GetComponent<RotateAroundCamera> ().enabled = true;
+		PlayerPrefs.SetInt ("TotalHit", level_handelling.i_hit);
+		Invoke ("loadScene", 10f);
+	}
 	
 
 	void OnTriggerEnter(Collider other)
@@ -75,33 +97,28 @@
 
 	void OnTriggerStay(Collider other)
 	{
-	
-				if (other.gameObject.name == "parking_point") {
-						counter++;
-						// For example, 75 calls give a fill of 0.5.
-						GameObject.Find ("filled").GetComponent<Image> ().fillAmount = counter / 150f;
+		// Only the parking point fills the bar, and only until parking has completed once.
+		if (other.gameObject.name != "parking_point" || parked) {
+			return;
+		}
 
+		counter++;
+		// For example, 75 calls give a fill of 0.5.
+		GameObject.Find ("filled").GetComponent<Image> ().fillAmount = counter / park_calls;
 
-						if (counter >= 150f) {
-								is_complete = true;
-						GameObject.Find ("filled").GetComponent<Image> ().fillAmount = 0f;
-								GameObject.FindGameObjectWithTag ("vehicle").GetComponent<Rigidbody> ().isKinematic = true;
-								GameObject.Find ("RCCMainCamera").GetComponent<Camera> ().enabled = false;
-								GameObject.Find ("CameraRotate").GetComponent<Camera> ().enabled = true;
-								GameObject.Find ("CameraRotate").GetComponent<RotateAroundCamera> ().enabled = true;
-						PlayerPrefs.SetInt ("TotalHit", level_handelling.i_hit);
-						Invoke ("loadScene", 10f);
-						
-						}
-				}
+		if (counter >= park_calls) {
+			completeParking ();
 		}
-	
-	
+	}
 
-		void OnTriggerExit(Collider other) {
+	void OnTriggerExit(Collider other) {
+		// Leaving some other trigger, or any trigger after parking, keeps the bar as it is.
+		if (other.gameObject.name != "parking_point" || parked) {
+			return;
+		}
 		counter = 0f;
 		GameObject.Find ("filled").GetComponent<Image> ().fillAmount = counter;
-		}
+	}
 
 	void loadScene()
 	{
